The tank can only be driven through the on-screen press and release buttons. That makes it awkward to try out in the editor or on desktop builds, where nobody is touching a screen. I'd like optional keyboard control: arrow keys to move, a key to fire, with the keys changeable in the inspector. It should be off by default, so existing touch-only scenes keep working exactly as they do now. Keys and touch buttons must follow the same rules. Only one direction may move at a time, and the walk animation must not switch off because a blocked key was let go.

Right now the component never reads input itself. Update only looks at the four flags, chkdown, chkdonwD, chkdonwR and chkdonwL. For each flag that is set it turns the tank to a fixed z angle and moves it 0.05 units. The flags only change when something outside calls donw/up, DonwD/UPD, DonwR/UPR or DonwL/UPL, and bullets only appear when something calls Fire. In practice that something is a set of UI buttons. Callers elsewhere build the component with AddComponent and call these methods directly, and nothing in the class takes keyboard input.

I want the keyboard to act as a second client of these same public methods, not as a second movement path. The press methods already enforce the rule that a direction is only accepted while the other three flags are clear, and they also turn walk on. If the keys set the flags or moved the transform directly, that rule and the animator handling would have to be copied, and the two paths could drift apart. So the keyboard code will only decide when to call donw, up, DonwD and the rest.

The option needs a switch, useKeys. It defaults to false so that Update does exactly what it does today unless someone ticks it in the inspector. I also want five KeyCode fields, one per direction plus one for firing. Their defaults are the arrow keys and Space, and they can be rebound without touching code. The fields sit with the other public fields next to anim. KeyCode and Input come from UnityEngine, which the class already imports, so no new using line is needed.

For the presses I have to choose between Input.GetKeyDown and Input.GetKey. GetKeyDown fires only on the frame the key goes down. If Right is held and the player presses Up, donw is refused because chkdonwR is set. Up would then stay dead even after Right is let go, because its key-down moment has passed. I prefer to poll held keys. Every frame where the key is held and its flag is clear, the code asks for the press, and the press method itself decides whether to accept it. That way a blocked direction starts as soon as the way is clear. Calling the press only while the flag is clear also keeps SetBool from being called over and over for a direction that is already moving.

Releases are the other half. UPR, up and the rest set walk to false without looking at the other flags, and their doc comment says so. A touch button only calls its release after its own press, so this rarely matters there. With keys it would be a real bug. Hold Right, tap Up (refused), let Up go, and up would clear walk while the tank keeps sliding right with no walk animation. So a key release only calls the release method when that direction's flag is actually set. I use Input.GetKeyUp for this. On that frame GetKey already returns false, so the press check and the release check for the same key cannot both fire at once.

The keys must be read at the top of Update, before the four movement blocks. A press accepted this frame then also moves the tank this frame, and a release this frame stops it this frame. That keeps keys in step with how a button press behaves before the next Update. Fire uses GetKeyDown on keyFire, so holding Space fires one shell, not one per frame. That matches one Fire call per button tap.

Here is an example under the present lines. With Right and Up held on a keyboard, nothing happens: no flag changes and the tank does not move. Under the new lines with useKeys on, the first frame sees Up checked first, and donw is accepted since no other flag is set yet. chkdown becomes true, walk becomes true, and the tank faces z 180 and moves y by 0.05. DonwR is then refused because chkdown is set. The check order up, down, right, left decides which direction wins when two keys go down in the same frame. If instead Right was already moving when Up went down, Up stays blocked. On the frame Right is released, the Up check still runs before the Right release, so donw is refused once more, UPR clears the flag, and walk goes false. On the next frame donw is accepted and the tank turns to 180 and moves up. So there is a single frame with no movement between the two directions, which I consider acceptable.

Mixing touch and keys mostly works, because both go through the same flags. If a touch button set chkdown and the Up key is then released without having been the one to press, up would still be called, since the flag is set. I accept that. Holding a key and touching a button for the same direction is an odd case, and the result is simply that the tank stops, as it would for the button. Another edge case: if useKeys is turned off while a key holds a flag, the later key release is never seen and the flag stays set until the matching touch release. I will note this in the field comment rather than add more state.

Apart from the new fields and the new private method, nothing a caller uses changes. The press and release methods, Fire and all public field names stay as they are. Code that sets tank, anim, bullet and posbullet after AddComponent keeps working, and the new fields get their defaults from the initialisers. The header comment says movement happens through public press and release methods, which stays true. I will add a sentence there about the keyboard option. Update's own comment about the angles is still correct.

For tests, the useful things to pin down are these: a freshly added component has useKeys false and the default key bindings, and with useKeys false, running Update leaves all four flags and walk untouched. Keyboard state is hard to fake in the test runner, so probably only the method-level behaviour can be checked there. That means the existing sequence of DonwR, then donw being refused, then UPR turning walk off, must still hold exactly as before.

The keyboard handling goes in its own method, ReadKeys, placed just after Update. Update then only gains a guarded call. This keeps the movement blocks as readable as they are now, and gives the release guard a doc comment of its own explaining why it checks the flag.

@@ -3,6 +3,8 @@
  * sets its flag, and its release method clears that flag. Update moves 0.05 units per frame for
  * every set flag. A press method never sets its flag while another direction is held. Press and
  * release also switch the animator's walk bool, and Fire spawns the bullet prefab at posbullet.
+ * When useKeys is set, Update also reads the keyboard and calls the same press, release and Fire
+ * methods, so keys and touch buttons follow one set of rules.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	public Transform posbullet; 
 
 	public Animator anim;
+	// Optional keyboard control, off by default so touch-only scenes behave as before. Turning it
+	// off while a key is held leaves that direction's flag set until its touch release is called.
+	public bool useKeys;
+	public KeyCode keyUp = KeyCode.UpArrow;
+	public KeyCode keyDown = KeyCode.DownArrow;
+	public KeyCode keyRight = KeyCode.RightArrow;
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+	public KeyCode keyFire = KeyCode.Space;
 	// Use this for initialization
 	void Start () {
 
@@ -23,6 +33,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keys are read first so a press accepted this frame also moves the tank this frame.
+		if (useKeys) {
+			ReadKeys ();
+		}
 		// chkdown moves up with z rotation 180, chkdonwD moves down at 0, chkdonwR moves right at
 		// 90, and chkdonwL moves left at -90.
 		if (chkdown) {
@@ -42,6 +56,41 @@
 			tank.position = new Vector2 (tank.position.x - 0.05f, tank.position.y);
 		}
 	
+	}
+	/// <summary>
+	/// Drives the press and release methods from the keyboard. A held key asks for its press every
+	/// frame while its flag is clear, so a direction blocked by another one starts as soon as the
+	/// other is released. A key release only calls its release method when that direction's flag is
+	/// set, so letting go of a blocked key leaves walk alone.
+	/// </summary>
+	void ReadKeys(){
+		if (Input.GetKey (keyUp) && chkdown == false) {
+			donw ();
+		}
+		if (Input.GetKeyUp (keyUp) && chkdown) {
+			up ();
+		}
+		if (Input.GetKey (keyDown) && chkdonwD == false) {
+			DonwD ();
+		}
+		if (Input.GetKeyUp (keyDown) && chkdonwD) {
+			UPD ();
+		}
+		if (Input.GetKey (keyRight) && chkdonwR == false) {
+			DonwR ();
+		}
+		if (Input.GetKeyUp (keyRight) && chkdonwR) {
+			UPR ();
+		}
+		if (Input.GetKey (keyLeft) && chkdonwL == false) {
+			DonwL ();
+		}
+		if (Input.GetKeyUp (keyLeft) && chkdonwL) {
+			UPL ();
+		}
+		if (Input.GetKeyDown (keyFire)) {
+			Fire ();
+		}
 	}
 	/// <summary>
 	/// A press counts only when the other three flags are clear; for example, while chkdonwR is
